An achievement row only ever tells the player how far along they are as a shortened "current/target" pair. On long achievements that is hard to read: both sides are abbreviated, so the player has to work out how close the next reward is. Let the player tap the progress bar to switch that row's text between the count, a percentage and the amount still missing. The starting choice should be settable per prefab. A row nobody taps, on a prefab nobody reconfigures, must look exactly as it does today.

The label on the progress bar has one form today. UpdateDisplay writes the user's amount and the target into AmountText, both passed through Converters.ShortenNumberText and joined with a slash. Nothing in the row lets the player or the prefab ask for anything else, and the only other hint about progress is the fill of AmountProgress set just below.

That form works for small targets and gets worse as they grow. The converter's name says it shortens, so with large values both sides probably lose digits, and near the end they may even read the same while the reward is still out of reach. I still have to check how the converter rounds. Even without that, a slash pair leaves the subtraction to the player, and the distance left is the figure that matters in a list of goals.

So I want three forms: the existing count, a whole percentage, and the remaining amount. They all come from the two numbers the label already reads, so no new data, subscription or service call is needed. The choice belongs to the row, because it only affects how one Text is filled.

I considered printing the percentage next to the count permanently. That changes every row for everyone and makes the string longer in a label sized for the short pair. A tap on the bar keeps the width modest and leaves the default alone. It also suits the way this view already works, since OnRewardButtonClick is a public method that a button is presumably wired to in the prefab. OnAmountBarClick can be wired the same way, and a prefab without that wiring simply never switches.

For the starting form I use a public field beside AmountText, DefaultAmountForm, initialised to Count. Count is also the first enum member, so its numeric value is zero. Either way, a prefab saved before the field exists ends up with the count. The form currently on display sits in a separate private field, so tapping never overwrites what the prefab asks for.

Order in Init matters. Resubscribe runs both change handlers immediately, and according to the header comment both end in UpdateDisplay, which draws the label. If I set the current form after that call, the first drawing would use the old form and stay wrong until the label was next redrawn. I therefore set it right after UserAchievement and before Resubscribe, and the summary on Init says so, because it already documents the ordering rules.

Reopening is the other lifecycle case. The header says the owning panel clears subscriptions on close and calls Resubscribe when it reopens. Resubscribe does not touch the chosen form, so a player who picked the percentage still sees it when the same row comes back. Only Init resets it, which seems right, since Init is where a row may receive a different achievement. I note this in the summary of Resubscribe so that nobody later adds a reset there.

Take an amount of 50 with a target of 200, and assume the converter leaves such small numbers alone. Today the label reads "50/200", and nothing the player does changes that. Afterwards it still starts as "50/200"; one tap gives "25%", a second gives "-150", and a third returns to "50/200". If the prefab starts on Percent, the same cycle begins one step later.

The percentage has to round down. With 199 of 200 the exact value is 99.5, and rounding to nearest could show "100%" on a row whose reward cannot be collected yet. Flooring gives "99%". I multiply by 100 before dividing, because dividing first can land just under a whole number: 29 divided by 100 and then multiplied by 100 falls slightly short of 29 in double arithmetic and would floor to 28. I also use double rather than the float of the fill line, since float merges neighbouring large integers.

The upper end needs care as well. An amount may pass the target before the reward is collected; 250 of 200 is 125 percent. The header says the bar is only one of three states, so the label is probably hidden by then, but that depends on how the prefab is laid out. I cap the percentage at 100 and let the remaining form read "0" once the target is reached, so neither shows nonsense if the label stays on screen. A target of zero also reads "100%", as there is nothing left to do.

The remaining amount needs to be distinguishable from a plain count, because "150" alone could be read as progress made. A word such as "left" would need a translation entry, and I know of no id for one. A leading minus works as a countdown in every language, so "-150" means 150 to go. The number goes through the same ShortenNumberText call, which keeps its style consistent with the count.

A tap redraws only the label. Calling UpdateDisplay from the handler would also work, but it would recompute the fill and set the background sprite again, and neither depends on the form. Moving the label into UpdateAmountText gives both paths one place that decides the text, and UpdateDisplay calls it at the point where it assigned the string before. Its Count branch builds the same expression as today.

For callers nothing moves. AchievementMenuPanelView keeps a list of these rows and has a CreateElementView that takes a UserAchievement, and the signatures of Init and Resubscribe stay as they are. The new public surface is the nested enum, the default field and the click handler. The remaining work is in the prefab: a button on the bar has to point at OnAmountBarClick before players can use it, and its raycast target should not get in the way of dragging the scroll list, which I would check by hand.

A test should pin the untouched default first: after Init with 50 of 200, the label equals the two converted numbers joined by a slash. Then three taps should produce "25%", "-150" and the original text again. Further cases worth fixing are 199 of 200 as "99%", 29 of 100 as "29%", and 250 of 200 as "100%" and "0". Finally, calling Resubscribe after one tap should keep the percentage, while calling Init again should bring back the default form.

@@ -4,7 +4,9 @@
  * Amount. Both change handlers end in UpdateDisplay, which picks one of three states: reward
  * button, progress bar, or max reached. The owning panel clears these subscriptions on close and
  * calls Resubscribe when it reopens. OnRewardButtonClick plays a gem effect that credits the
- * currency, collects the reward, and reports progress to the SDK.
+ * currency, collects the reward, and reports progress to the SDK. OnAmountBarClick steps the
+ * amount label through the count, the percentage and the amount still missing; Init picks the
+ * form the row starts with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +39,35 @@
 	    public Text AmountText;
 
 	    /// <summary>
+	    /// The forms the amount label can take. Count stays first, so its value is zero and it is
+	    /// what a row shows when nothing else was chosen.
+	    /// </summary>
+	    public enum AmountForm
+	    {
+	        // Amount and target, for example 50/200.
+	        Count,
+	        // Whole percentage of the target, for example 25%.
+	        Percent,
+	        // Amount still missing, for example -150.
+	        Remaining
+	    }
+
+	    // The form a row starts with, set on the prefab. Tapping the bar never changes it.
+	    public AmountForm DefaultAmountForm = AmountForm.Count;
+
+	    // The form on display now.
+	    AmountForm currentAmountForm;
+
+	    /// <summary>
 	    /// Order matters: UpdateScrollRect must run before the visibility coroutine can toggle the
-	    /// row, and UserAchievement must be set before Resubscribe, whose handlers read it.
+	    /// row, and UserAchievement must be set before Resubscribe, whose handlers read it. The
+	    /// same goes for the amount form, because those handlers draw the amount label.
 	    /// </summary>
 	    public void Init(UserAchievement userAchievement)
 	    {
             UpdateScrollRect();
 	        UserAchievement = userAchievement;
+	        currentAmountForm = DefaultAmountForm;
             Resubscribe();
             UpdateTranslateText();
 	    }
@@ -51,7 +75,8 @@
 	    /// <summary>
 	    /// Each returned subscription goes into the disposable list, so ClearDisposables or Dispose
 	    /// ends it. Both handlers run at once so the row matches the current data without waiting
-	    /// for a change.
+	    /// for a change. The amount form is left alone, so the player's choice survives closing and
+	    /// reopening the panel.
 	    /// </summary>
 	    public void Resubscribe()
 	    {
@@ -91,7 +116,7 @@
 
 	    void UpdateDisplay()
 	    {
-            AmountText.text = Converters.ShortenNumberText(UserAchievement.Amount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
+            UpdateAmountText();
             // The fill is the fraction of the target reached. For example, 50 of 200 gives 0.25.
             AmountProgress.fillAmount = (float) UserAchievement.Amount/(float) UserAchievement.Achievement.Amount;
 
@@ -122,6 +147,71 @@
 	        BackgroundIcon.sprite = ViewManager.UIAtlas.GetSprite(UserAchievement.Achievement.BackgroundIcon);
         }
 	    
+	    /// <summary>
+	    /// Click handler for a button on the amount bar. Each tap moves this row to the next form
+	    /// and redraws only the label, since nothing else in the row depends on the form.
+	    /// </summary>
+	    public void OnAmountBarClick()
+	    {
+	        switch (currentAmountForm)
+	        {
+	            case AmountForm.Count:
+	                currentAmountForm = AmountForm.Percent;
+	                break;
+	            case AmountForm.Percent:
+	                currentAmountForm = AmountForm.Remaining;
+	                break;
+	            default:
+	                currentAmountForm = AmountForm.Count;
+	                break;
+	        }
+
+	        UpdateAmountText();
+	    }
+
+	    void UpdateAmountText()
+	    {
+	        switch (currentAmountForm)
+	        {
+	            case AmountForm.Percent:
+	                AmountText.text = GetPercentText();
+	                break;
+	            case AmountForm.Remaining:
+	                AmountText.text = GetRemainingText();
+	                break;
+	            default:
+	                AmountText.text = Converters.ShortenNumberText(UserAchievement.Amount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
+	                break;
+	        }
+	    }
+
+	    string GetPercentText()
+	    {
+	        var target = (double) UserAchievement.Achievement.Amount;
+	        if (target <= 0)
+	        {
+	            return "100%";
+	        }
+
+	        // Rounded down, so 199 of 200 reads 99% and not 100%. Multiplying before dividing keeps
+	        // whole percentages exact: 29 of 100 gives 29, not 28.
+	        var percent = Math.Floor((double) UserAchievement.Amount * 100 / target);
+
+	        // The amount can pass the target before the reward is collected.
+	        return Math.Min(percent, 100) + "%";
+	    }
+
+	    string GetRemainingText()
+	    {
+	        if (UserAchievement.Amount >= UserAchievement.Achievement.Amount)
+	        {
+	            return "0";
+	        }
+
+	        // The minus sets this apart from a plain count without needing a translated word.
+	        return "-" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount - UserAchievement.Amount);
+	    }
+
 	    public void OnRewardButtonClick()
 	    {
 	        // Eligibility is checked again here, so a click that arrives after the state changed
